GerarNFe always bills every Normal item of an Orcamento in one note. When a client takes only part of the goods, the user has to generate the full note and trim it by hand, and the totals, rebate and invoices no longer match what is left.

I want callers to be able to say which Normal items go into the note, with the header totals, rebate and APrazo invoices following that choice to the cent. A choice that matches no item should fail with a clear message. Calls that make no choice must produce exactly the note they produce today.

GerarNFe has no notion of a partial note. Its two parameters cover the operation type and the series, and the item loop walks every OrcamentoItem whose Situacao is Normal. A caller who wants to bill two items out of five has no way to say so short of changing the Orcamento itself or repairing the returned NotaFiscal afterwards.

Repairing the note afterwards is worse than it sounds, because the same Normal condition is written out again for each figure: ValorProdutos, BaseCalculoIcms, valorAbatimento and percentualFaturado. Taking an item off nota.Items changes none of those, so the header would still carry the full total and each payment would still be scaled by the full share. The choice therefore has to be known before any of them is computed.

I want one list of billed items, built once at the top of the method, and every one of those places reading from it. That makes it impossible for the loop and the totals to disagree about which items are in the note. It also removes the repeated Where, which is exactly the sort of repetition where a new condition gets added in four places and forgotten in the fifth.

For the shape of the choice I take an optional filter on OrcamentoItem as the last parameter. A list of items would also work, but matching it against this.Items depends on how equality behaves for these entities, and objects loaded in different sessions could then silently fail to match. A filter leaves the criterion to the caller, who can compare IdOrcamentoItem, a product or anything else the item carries.

Changing Situacao on the unwanted items before the call would need no new parameter, but it is a poor route. It alters persistent state just to shape a document, and a later save could write that state away. The filter only reads, so the Orcamento is the same after the call as far as this choice is concerned.

The filter narrows the Normal items and never widens them. An item in another situation stays out even if the filter accepts it, because the Normal condition is applied first and the filter only sees what survives. I think that is the only safe reading: choosing items to bill should not become a way to bill something that the present rule excludes.

An empty choice needs a decision. Without a filter, an Orcamento with no Normal items passes through the loop without adding anything, and I leave that alone. With a filter, matching nothing almost certainly means the caller made a mistake, so I throw an Exception with a Portuguese message, in the same plain style as the missing NCM check. It happens before the NotaFiscal is even created, so no half-built note is involved.

The percentage deserves more thought than the totals. Today percentualFaturado is rounded to two decimals before it multiplies each payment. For a note that covers nearly everything the error is small in relative terms, but for a small selection it is not. Take an Orcamento with ValorTotal 300000.00, a chosen item worth 2000.00 and a single payment of 300000.00. The true share is 0.6666...%, which rounds to 0.67, and the invoice would come out at 2010.00, ten too much.

The header comment says the last invoice is raised so that the sum reaches ValorTelhas, which speaks of a shortfall and not of an excess. I should not rely on that step to take the ten back. So a filtered note keeps the percentage unrounded, and the same payment gives 2000.00. An unfiltered note keeps the two-decimal rounding, because changing it would alter the invoices existing callers get.

Even with an exact percentage, each payment is still rounded to cents separately. Take ValorTotal 300.00, a chosen item of 200.00 and three payments of 100.00. Each invoice becomes 66.67, and together they make 200.01. At present, with no choice possible and all items Normal, the percentage is 100 and the invoices are 100.00 each. For the filtered note I add up the payments and the scaled values in the loop, compare the rounded share of the sum with what was issued, and give the last invoice the difference: 66.66, for a total of 200.00.

The two running totals are taken before valorFrete is added to an invoice, so freight does not disturb the comparison. The correction also comes before the rebate is spread, which means the rebate works on invoices that already sum to the right share. The difference can go either way: with a chosen item of 100.00 in the same example, three times 33.33 gives 99.99 and the last invoice rises to 33.34. If there are no payments there is no last invoice, and nothing is adjusted.

The rebate itself needs no new rule. valorAbatimento is a sum of ValorAbatimento over items, so taking it over the billed list charges only the rebates that belong to the chosen items. Numbering also falls out naturally, since numeroItem advances per item in the loop and the note still runs 1, 2, 3 whatever was left out.

For compatibility the new parameter goes last and defaults to null, so source calls with zero, one or two arguments still compile and take the old path; assemblies built separately would need rebuilding. The controllers and forms that create an Orcamento use its parameterless constructor, which is not touched. What still has to be checked is whether any other code assumes a single note per Orcamento, since several filtered notes can now point at the same one. This method does not track what earlier notes billed, so choosing items not yet billed remains the caller's job.

Tests should first pin the unfiltered call: same items, totals and invoice values as now, including the two-decimal percentage. Then a filter that picks one of two items should give one note item numbered 1, ValorProdutos equal to that item's ValorTotal, and only its rebate. The 200.00 of 300.00 case should give 66.67, 66.67 and 66.66 before rebate and transport. Finally, a filter that matches only an item outside Normal should throw, as should one that matches nothing.

@@ -5,8 +5,11 @@
  * payment, scaled to the billed share of the total, adds item freight and subtracts rebates across
  * them, and raises the last invoice so the sum reaches ValorTelhas. Sessao.Abrir() is used both to
  * look up the default series and to SaveOrUpdate each product's NCM.
+ * An optional filter narrows the Normal items that are billed. Items, totals, rebates and invoices
+ * then cover only the chosen items, so an Orcamento can be billed in more than one note.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -22,9 +25,19 @@
     /// alterarTipoOperacao chooses between resolving operation type and CFOP through
     /// TipoOperacao.PorBusca, using the app UF and the client UF, and taking the configured or raw
     /// values directly. A null serie is replaced by the default series of the configured model.
+    /// filtroItens chooses which Normal items are billed; null bills all of them. Items in any other
+    /// situation stay out even when the filter accepts them, and a filter that matches no Normal
+    /// item throws. Items billed by earlier notes are not tracked here.
     /// </summary>
-    public virtual NotaFiscal GerarNFe(bool alterarTipoOperacao = true, NotaFiscalSerie serie = null)
+    public virtual NotaFiscal GerarNFe(
+      bool alterarTipoOperacao = true,
+      NotaFiscalSerie serie = null,
+      Func<OrcamentoItem, bool> filtroItens = null)
     {
+      // Every item, total and invoice below is taken from this one list.
+      bool notaParcial = filtroItens != null;
+      List<OrcamentoItem> itensFaturados = this.SelecionarItensDaNota(filtroItens);
+
       var nota = new NotaFiscal();
       nota.UsuarioCadastro = Usuario.Logado();
       nota.UsuarioAlteracao = Usuario.Logado();
@@ -84,9 +97,9 @@
 
       nota.Observacao = this.Cliente.Observacao;
 
-      // Only Normal items are counted, so item numbers run 1, 2, 3 with no gaps for skipped items.
+      // Only billed items are counted, so item numbers run 1, 2, 3 with no gaps for skipped items.
       int numeroItem = 0;
-      foreach (OrcamentoItem Item in this.Items.Where(oi => oi.Situacao == OrcamentoItemSituacao.Normal))
+      foreach (OrcamentoItem Item in itensFaturados)
       {
         numeroItem += 1;
         // Aborts the whole generation, so no note is returned.
@@ -147,9 +160,9 @@
         nota.Items.Add(notaItem);
       }
 
-      nota.ValorProdutos = this.Items.Where(oi => oi.Situacao == OrcamentoItemSituacao.Normal).Sum(oi => oi.ValorTotal);
+      nota.ValorProdutos = itensFaturados.Sum(oi => oi.ValorTotal);
       // BaseCalculoIcms sums item Valor, while ValorProdutos sums ValorTotal.
-      nota.BaseCalculoIcms = this.Items.Where(oi => oi.Situacao == OrcamentoItemSituacao.Normal).Sum(oi => oi.Valor);
+      nota.BaseCalculoIcms = itensFaturados.Sum(oi => oi.Valor);
       if (this.FormaPagamento == FormaPagamento.APrazo)
       {
         decimal fretePersonalizado = nota.Items.Sum(ni => ni.ValorFrete);
@@ -161,10 +174,13 @@
           valorFrete = fretePersonalizado / this.Pagamentos.Count;
         }
         int parcelaItem = 1;
-        decimal valorAbatimento = this.Items.Where(oi => oi.Situacao == OrcamentoItemSituacao.Normal).Sum(oi => oi.ValorAbatimento);
-        // Example: Normal items total 800 out of a ValorTotal of 1000, which gives 80.00, so a 500
+        decimal valorAbatimento = itensFaturados.Sum(oi => oi.ValorAbatimento);
+        // Example: billed items total 800 out of a ValorTotal of 1000, which gives 80.00, so a 500
         // payment becomes a 400.00 invoice.
-        decimal percentualFaturado = (this.Items.Where(oi => oi.Situacao == OrcamentoItemSituacao.Normal).Sum(oi => oi.ValorTotal) * 100 / this.ValorTotal).Arredondar(2);
+        decimal percentualFaturado = this.CalcularPercentualDaNota(itensFaturados, notaParcial);
+        // Both totals leave freight out; they are compared after the loop when the note is partial.
+        decimal totalPagamentos = decimal.Zero;
+        decimal totalParcelas = decimal.Zero;
 
         foreach (OrcamentoPagamento Item in this.Pagamentos)
         {
@@ -173,6 +189,8 @@
           Fatura.Parcela = parcelaItem.ToString();
           Fatura.DataPrevista = (Item.DataPrevisao);
           Fatura.Valor = (Item.Valor * (percentualFaturado / 100)).Arredondar(2);
+          totalPagamentos += Item.Valor;
+          totalParcelas += Fatura.Valor;
           if (valorFrete > decimal.Zero)
           {
             Fatura.Valor = Fatura.Valor + valorFrete;
@@ -180,6 +198,19 @@
 
           nota.Faturas.Add(Fatura);
           parcelaItem += 1;
+        }
+
+        // Rounding each payment on its own can move a partial note by some cents, so the last
+        // invoice takes the difference, up or down. Example: 200 billed out of 300 over three
+        // payments of 100 gives 66.67 each, 200.01 in all, and the last invoice becomes 66.66.
+        if (notaParcial)
+        {
+          decimal restoParcial = (totalPagamentos * (percentualFaturado / 100)).Arredondar(2) - totalParcelas;
+          NotaFiscalFatura ultimaParcela = nota.Faturas.LastOrDefault();
+          if (ultimaParcela != null)
+          {
+            ultimaParcela.Valor = ultimaParcela.Valor + restoParcial;
+          }
         }
 
         // The rebate is spread by each invoice's share. Invoices of 600 and 400 with a rebate of
@@ -232,6 +263,35 @@
 
       return nota;
     }
+
+    /// <summary>
+    /// Returns the Normal items that go into the note, narrowed by filtroItens when it is given.
+    /// Without a filter the list may be empty; with one, an empty result throws.
+    /// </summary>
+    private List<OrcamentoItem> SelecionarItensDaNota(Func<OrcamentoItem, bool> filtroItens)
+    {
+      var itensNormais = this.Items.Where(oi => oi.Situacao == OrcamentoItemSituacao.Normal);
+      if (filtroItens == null) return itensNormais.ToList();
+
+      List<OrcamentoItem> selecionados = itensNormais.Where(filtroItens).ToList();
+      if (selecionados.Count == 0)
+      {
+        throw new Exception("Nenhum item do orçamento foi selecionado para a nota fiscal");
+      }
+
+      return selecionados;
+    }
+
+    /// <summary>
+    /// Returns the share of ValorTotal covered by the billed items, from 0 to 100 in the usual case.
+    /// A full note rounds it to two decimals. A partial note keeps it exact, because a small share
+    /// suffers from the rounding: 2000 out of 300000 would be billed as 0.67%, which is 2010.
+    /// </summary>
+    private decimal CalcularPercentualDaNota(List<OrcamentoItem> itensFaturados, bool notaParcial)
+    {
+      decimal percentual = itensFaturados.Sum(oi => oi.ValorTotal) * 100 / this.ValorTotal;
+      return notaParcial ? percentual : percentual.Arredondar(2);
+    }
     #endregion
   }
 }
